The hand-written loop that walks the "controls" entries of the HUD layout decides in several overlapping places whether another entry follows, repeating the same text searches. Make that stopping rule easy to read and stated once, with every layout still yielding exactly the controls it yields today.

The walk over the entries currently has three ways to notice that it is finished. The while condition compares cursor with json.Length, the top of the body looks for the next quote and breaks if there is none, and the bottom asks about the next quote again along with the next closing brace. That last condition spells out four IndexOf calls for only two distinct answers, and when the loop goes on to another entry, the top searches for the same quote a third time. The rule itself is small, but a reader has to untangle the long line to find it.

I want keyStart to be the thing the loop runs on: found once before the loop, found again after each entry, with the loop continuing while it is not negative. The only other stop after a complete entry is a closing brace ahead of that quote, which deserves a named position, sectionEnd. The length comparison then has no work left, because IndexOf accepts a start equal to the string length and returns -1. Moving the brace check to the top would be shorter still, but it would then also apply before the first entry, where it does not apply today, so an empty section followed by other keys would parse differently. I keep it after an entry for that reason.

Take the remaining text ` }, "v": 1 }` after an entry. Relative to cursor the brace is at 1 and the quote at 4, so the present condition breaks, and the new comparison of 1 with 4 breaks too. For `, "B": {"win": [0,0,4,4]}` the quote is at 2 and the brace comes later, so both forms go on to B. For ` } }` there is no quote: today the first clause breaks, while in the new form 1 is not below -1, and the while condition then ends the loop.

A test should pin down the ids obtained from a layout with two entries, from one where another key follows the section, and from one whose text ends right after an entry's closing brace.

@@ -261,15 +261,10 @@
             // walked by hand - pulling the one library in for one file is not worth it.
             int cursor = json.IndexOf('{', section) + 1;
 
-            while (cursor < json.Length)
-            {
-                int keyStart = json.IndexOf('"', cursor);
-
-                if (keyStart < 0)
-                {
-                    break;
-                }
-
+            int keyStart = json.IndexOf('"', cursor);
+
+            while (keyStart >= 0)
+            {
                 int keyEnd = json.IndexOf('"', keyStart + 1);
 
                 if (keyEnd < 0)
@@ -308,9 +303,12 @@
 
                 cursor = bodyEnd + 1;
 
-                // Stops when no quote is left, or when the next '}' comes before the next quote,
-                // which is the close of the "controls" object.
-                if (json.IndexOf('"', cursor) < 0 || (json.IndexOf('}', cursor) >= 0 && json.IndexOf('}', cursor) < json.IndexOf('"', cursor)))
+                keyStart = json.IndexOf('"', cursor);
+
+                // A '}' that comes before the next quote is the close of the "controls" object.
+                int sectionEnd = json.IndexOf('}', cursor);
+
+                if (sectionEnd >= 0 && sectionEnd < keyStart)
                 {
                     break;
                 }
